StaffBonusDetail carries two commission rate ranges, CommissionRateFrom/CommissionRateTo and CommissionRate1From/CommissionRate1To. If the two ends are entered the wrong way round, for example from 8 to 5, the object hands back that impossible range, and any filter built on it matches nothing.

When both ends are given as positive rates in the wrong order, reading the range should give the smaller rate as "from" and the larger as "to", whichever end is assigned first. A "to" of zero or less must read back exactly as today, and so must ranges already in order. Property names and types stay unchanged.

The two commission ranges in StaffBonusDetail are four independent auto-properties: CommissionRateFrom and CommissionRateTo, then CommissionRate1From and CommissionRate1To. Their comments mark them as the from and to ends of a percentage, so each pair has a meaning that neither property has alone. Nothing in the present code expresses that relation. Each property stores what it is given and returns it, even when the pair cannot describe a range.

The input that exposes this is simple. With CommissionRateFrom = 8 and CommissionRateTo = 5, the present properties return 8 and 5. A consumer that tests whether a rate is at least "from" and at most "to" then finds no rate that satisfies both conditions. The result is an empty list rather than an error, so the user has no hint that the two ends are swapped. I infer that the ranges serve as search criteria from their names, and the code that consumes them still has to be checked for how it compares.

The model is the right place to mend this, because both ends meet here and every consumer reads them through these properties. Correcting each query or each input form would repeat the same rule, and a new consumer could easily miss it. Throwing an exception is the other obvious option, but a plain data holder that starts to throw on assignment would surprise existing callers. The user's intent with 8 and 5 is also clear enough to honour.

The next question is whether to reorder on write or on read. Reordering in the setters looks natural but depends on the order of assignment. Suppose an instance holds 5 and 8 and is reused for a new range from 10 to 12. Setting "from" to 10 first would see 10 against the old 8 and swap them to 8 and 10, and setting "to" to 12 would then leave 8 to 12. That is a wrong range produced from correct input.

So I keep the written values untouched in four private fields and decide the order in the getters. Each setter only assigns its own field. Each getter looks at both fields of its pair and returns the other end's value when the pair is reversed. In the reuse example, the fields end up as 10 and 12, and the getters return exactly that. Whichever end is assigned first, the same two written values always read back as the same range.

The condition for a reversed pair needs care because of zero. An unset decimal property is 0, so a caller who fills in only "from" leaves "to" at 0. A caller who sets only CommissionRateFrom = 8 reads 8 and 0 today, and 0 there probably means that there is no upper limit. A bare comparison of 8 with 0 would turn this into 0 to 8, which is close to the opposite of the request. IsReversedRange therefore requires "to" to be greater than 0 as well as "from" to be greater than "to".

That condition also covers the opposite case without a further test. When "to" is above 0 and "from" is above "to", "from" must be above 0 too, so neither end of a swapped pair can be an unset default. If only CommissionRateTo = 5 is set, "from" is 0, the comparison fails, and the pair reads 0 and 5 as it does now. Equal ends such as 5 and 5 are not reversed either, because the comparison is strict.

Negative values stay outside the rule. A pair of -3 and -5 still reads back as -3 and -5, since "to" is not above 0. I could treat that as reversed as well, but then "from" left at 0 with a "to" of -5 would need its own decision, and nothing here says what a negative commission rate means. Leaving those values alone keeps the correction to the case where the intent is plain.

One effect is visible to callers. After writing 8 to CommissionRateFrom on an object whose CommissionRateTo is 5, reading CommissionRateFrom gives 5 and reading CommissionRateTo gives 8. Code that changes only one end of such an object later works against the written values, not the ones it read: setting "from" to 6 then leaves 6 and 5 in the fields, which read as 5 to 6. This is worth knowing, and the remarks on the properties state the rule so that it does not come as a surprise.

The public surface keeps its shape. All four properties remain public decimals with a getter and a setter, so object initializers, data binding and property-based serialization can still use them under the same names. Copying an object property by property also works: the copy receives 5 and 8, stores them in order, and reads them back unchanged. The new fields and the helper are private, so they add no members to what other code can call.

Both pairs need the same treatment. If only the first were corrected, an object with CommissionRate1From = 8 and CommissionRate1To = 5 would still describe an empty range, and the two pairs would follow different rules for no reason. A single static helper that takes the two written values keeps the condition in one place, while each getter chooses which end to return. The pairs never look at each other's fields, so a reversed first range has no influence on the second.

A test should pin down the reversed case for both pairs, with 8 and 5 reading back as 5 and 8, and should assign the ends in either order. It should also check that 5 and 8, 5 and 5, 8 and 0, 0 and 5, and -3 and -5 come back exactly as written. The last check I would want is the reuse case, where an instance holding 5 and 8 is given 10 and then 12 and must read 10 to 12, because that is what separates reading in order from swapping on write.

@@ -8,6 +8,23 @@
     public class StaffBonusDetail
     {
         /// <summary>
+        /// 写入的提成百分比（从），保持原值
+        /// </summary>
+        private decimal commissionRateFrom;
+        /// <summary>
+        /// 写入的提成百分比（到），保持原值
+        /// </summary>
+        private decimal commissionRateTo;
+        /// <summary>
+        /// 写入的提成百分比1（从），保持原值
+        /// </summary>
+        private decimal commissionRate1From;
+        /// <summary>
+        /// 写入的提成百分比1（到），保持原值
+        /// </summary>
+        private decimal commissionRate1To;
+
+        /// <summary>
         /// 明细ID
         /// </summary>
         public int DetailID { get; set; }
@@ -39,11 +56,31 @@
         /// <summary>
         /// 提成百分比（从）
         /// </summary>
-        public decimal CommissionRateFrom { get; set; }
+        /// <remarks>
+        /// 两端均大于0且写反时，返回较小的值
+        /// </remarks>
+        public decimal CommissionRateFrom
+        {
+            get
+            {
+                return IsReversedRange(commissionRateFrom, commissionRateTo) ? commissionRateTo : commissionRateFrom;
+            }
+            set { commissionRateFrom = value; }
+        }
         /// <summary>
         /// 提成百分比（到）
         /// </summary>
-        public decimal CommissionRateTo { get; set; }
+        /// <remarks>
+        /// 两端均大于0且写反时，返回较大的值
+        /// </remarks>
+        public decimal CommissionRateTo
+        {
+            get
+            {
+                return IsReversedRange(commissionRateFrom, commissionRateTo) ? commissionRateFrom : commissionRateTo;
+            }
+            set { commissionRateTo = value; }
+        }
 
         /// <summary>
         /// 提成百分比1
@@ -52,11 +89,31 @@
         /// <summary>
         /// 提成百分比1（从）
         /// </summary>
-        public decimal CommissionRate1From { get; set; }
+        /// <remarks>
+        /// 两端均大于0且写反时，返回较小的值
+        /// </remarks>
+        public decimal CommissionRate1From
+        {
+            get
+            {
+                return IsReversedRange(commissionRate1From, commissionRate1To) ? commissionRate1To : commissionRate1From;
+            }
+            set { commissionRate1From = value; }
+        }
         /// <summary>
         /// 提成百分比1（到）
         /// </summary>
-        public decimal CommissionRate1To { get; set; }
+        /// <remarks>
+        /// 两端均大于0且写反时，返回较大的值
+        /// </remarks>
+        public decimal CommissionRate1To
+        {
+            get
+            {
+                return IsReversedRange(commissionRate1From, commissionRate1To) ? commissionRate1From : commissionRate1To;
+            }
+            set { commissionRate1To = value; }
+        }
 
         /// <summary>
         /// 组织ID
@@ -157,5 +214,16 @@
         /// 业绩明细表
         /// </summary>
         public DataTable SalePerformanceTable { get; set; }
+
+        /// <summary>
+        /// 判断提成百分比范围的两端是否写反；（到）不大于0时视为未填写，不作调整
+        /// </summary>
+        /// <param name="rateFrom">写入的提成百分比（从）</param>
+        /// <param name="rateTo">写入的提成百分比（到）</param>
+        /// <returns>写反时返回true</returns>
+        private static bool IsReversedRange(decimal rateFrom, decimal rateTo)
+        {
+            return rateTo > 0 && rateFrom > rateTo;
+        }
     }
 }
